The torrent polling loop never ends when the download fails: a torrent in the Error state is treated as still running. When every torrent stops before finishing, the client still reports itself as active, so the updater never starts it again. Both cases should end polling and clear that state.

The polling loop in StartEngine keeps going while any manager has a state other than TorrentState.Stopped. A manager that hits a disk or tracker failure moves to TorrentState.Error, and MonoTorrent does not leave that state by itself. The Exists check therefore stays true and the loop runs forever. Every 3 seconds it shows a label such as "Progress 42%| Error| Download Speed ...", and the constructor never returns. There is a second gap. If every manager does reach Stopped without getting to 100% (for example after something calls Stop on them), the loop does exit, but nothing resets torrentClientState. The field comment promises it is reset whenever polling ends. MainClass only creates a new UpdaterTorrentClient when torrentClientState is false, so the updater stays stuck, believing a client is running.

The fix is to treat Error like Stopped in the Exists predicate. In the same spot, the pass that finds no live manager clears torrentClientState and logs a warning. I do this at the top of the pass rather than after the while loop. The update-triggered restart also sets loop to false, and MainClass.StartTorrent has probably already started a new client by then, possibly on another thread. Clearing the flag after the loop could overwrite the true that the new client set. The top-of-pass check only fires when the managers themselves have ended, never on the restart path. I keep the rest of that final pass as it is, so the label and progress bar still show the last state. If progress did reach 100, the completion branch still removes the UPnP mappings and flushes.

The constructor's comment lists the only ways construction returns, so I extend it to include every torrent stopping or failing.

Examples: a manager in Error at 42% polls forever today. Afterwards, the next pass ends polling with torrentClientState false and the constructor returns. A manager stopped at 60% today exits with torrentClientState still true. Afterwards it is false, and the updater can start the client again. A test should stop all managers mid-download and assert that the constructor returns and torrentClientState is false.

@@ -57,7 +57,8 @@
 
       /// <summary>
       /// StartEngine contains the whole polling loop, so construction returns only after
-      /// completion, a setup failure or an update-triggered restart.
+      /// completion, a setup failure, every torrent stopping or failing, or an update-triggered
+      /// restart.
       /// </summary>
       public UpdaterTorrentClient()
       {
@@ -197,11 +198,20 @@
          {
 
 
+            // A manager in the Error state never moves on by itself, so it counts as ended just
+            // like a stopped one.
             loop = torrents.Exists(delegate(TorrentManager m)
                           {
-                             return m.State != TorrentState.Stopped;
+                             return m.State != TorrentState.Stopped && m.State != TorrentState.Error;
                           }
                              );
+            // No manager is running any more, so this is the last pass. The state is cleared here
+            // so the updater can start the client again.
+            if (!loop)
+            {
+               torrentClientState = false;
+               UpdaterSettings.log.Warn("All torrents stopped or failed, ending the torrent client");
+            }
             // With one torrent these fields describe it. With several, the last manager's values
             // win.
             foreach (TorrentManager manager in torrents)
